When a table of contents entry in the configuration omits one of its text elements, such as the label, layout, title or a level, loading still overwrites that field, so the value a freshly created entry starts with is lost. Hand-written or older configurations therefore cannot rely on those starting values. A text field whose element is missing should keep what the new entry came with. An element that is present, even an empty one, must still win, so a deliberately cleared text stays cleared. The fallbacks for flags and insert positions should stay as they are.

The loader asks tableOfContentsFactory for a new entry and then fills it from the XML. The comment on that step says each entry starts from the factory's defaults before the XML values are applied, and the comment on the factory field says that fields not set below keep the constructor defaults. Both suggest that the starting values of an entry matter. For the text fields they do not, because every one of them is assigned without condition.

Take Layout. The present line assigns the result of GetChildElementValueAsString("Layout") whether or not the entry has a Layout child. When the child is missing, the call still returns something, probably an empty string or null, and that result replaces whatever the new entry carried. The same pattern holds for Id, IdName, Label, ImageMso, Image, TableOfContentsTitle, Insert, the five levels and the text fields of the position indicator slides.

So the cause is not the factory and not the file format. The string reads have no way to say that nothing was given. The boolean reads differ: ShowToc passes true and the other flags pass false, so a missing flag has a stated outcome. The two relative positions hand Before to ToEnum. Only the texts lack a stated fallback, and for them the natural fallback is the value the entry already holds.

I want one rule for all the texts: if the element is absent, keep the current value; if it is present, use what it says. I put this in a small private static method, GetStringOrDefault, which takes the entry's XML, the element name and the value to fall back on. Each assignment passes the property's own current value, so the default stays where the entry is created and is not repeated in the loader.

The tempting shortcut is to keep the existing call and fall back whenever its result is null or empty. That would be wrong. An empty Label element is a statement that the label is blank, and somebody who clears a title and saves expects it to remain blank after the next load. Testing the result cannot tell an empty element from a missing one, so the test has to be whether the element exists.

For that test I use the Element method of XElement with the same plain name that is then passed to GetChildElementValueAsString. It returns null when there is no direct child of that name, and this is exactly the case to separate. When the child exists I still go through the existing extension method instead of reading Value myself, so any treatment it gives to the text continues to apply.

Another way is to write literal defaults next to each read, as the flags do. That would mean inventing a default for nineteen texts here and keeping them in step with the constructor by hand. Guarding each assignment with its own if statement would avoid the literals, but it would repeat the element name and the presence test nineteen times. Passing the current value into one method says the same thing once.

I leave the flags and the two positions alone. Their fallbacks are explicit, and ShowToc deliberately uses true, as its comment points out. Swapping those for the created entry's values could change what existing files mean if the constructor disagrees with the literals. The comment above the new text reads should make the boundary clear: the rule is about text fields only.

As a first example, take an entry with an Id of toc1 and no Layout child, and suppose the factory hands out entries whose Layout is "Agenda". Under the present lines, Id becomes toc1 and Layout becomes whatever the string read gives for a missing child, so "Agenda" is gone. Under the new lines, Id still becomes toc1, because the element is there, while the presence test for Layout finds null and "Agenda" is returned and assigned back.

As a second example, take the same kind of entry with an empty Label element, and suppose new entries start with the label "Contents". The present line replaces it with the result of reading the empty element. The new line finds the element, skips the fallback and makes the very same call, so the outcome is identical to today's. That is the case the shortcut would break, because it would bring "Contents" back after someone had removed it.

Id and IdName deserve a thought, since they identify the entry. If they are missing, the entry now keeps the identifier it was created with. I see no reason to exempt them: the present read does not produce a usable identifier from a missing element either, and one uniform rule is easier to explain. If the factory leaves them unset, the result is simply an entry without an identifier supplied by the configuration.

The main risk is a difference between null and an empty string. If the constructor leaves some texts null and the string read gives an empty string for a missing child, a consumer could now see null where it used to see an empty string. The constructor and the places that read these properties still have to be checked for that. Files written by the saver probably contain every element, in which case they take the branch that behaves as before.

The rest of the program should need no adjustment. The module binds ITableOfContentsCollectionLoader to this class in transient scope, and neither the constructor nor any public member changes. The element names stay the same, so existing files are read as they are. The assignments also keep their order, and the entry is still added to TableOfContentsList only after all of them. The comment on the factory field should be made precise, since it now describes something the text fields really do.

A test should use a factory that returns an entry with recognisable, non-empty texts. One case loads an entry with no text children and checks that all nineteen properties keep those values, which also catches a fallback taken from the wrong property. A second supplies every text with a distinct value and expects each in its place. A third supplies empty elements and checks that the starting texts do not return. A last one omits the flags and positions and expects true for ShowToc, false for the others and Before for both positions.

@@ -24,7 +24,8 @@
         private readonly ITableOfContentsCollection tableOfContentsCollection;
 
         /// <summary>
-        /// Produces each new entry, so fields not set below keep the constructor defaults.
+        /// Produces each new entry. A text field whose element is missing from the XML keeps the
+        /// value the new entry was created with.
         /// </summary>
         private readonly ITableOfContentsFactory tableOfContentsFactory;
 
@@ -84,59 +85,61 @@
         {
             // Each entry starts from the factory's defaults before the XML values are applied.
             var tableOfContents = tableOfContentsFactory.CreateTableOfContents();     
-            tableOfContents.Id =                                                  
-                tableOfContentsXml.GetChildElementValueAsString("Id");
-            tableOfContents.IdName =                                              
-                tableOfContentsXml.GetChildElementValueAsString("IdName");
-            tableOfContents.Label =                                               
-                tableOfContentsXml.GetChildElementValueAsString("Label");
-            tableOfContents.ImageMso =                                            
-                tableOfContentsXml.GetChildElementValueAsString("ImageMso");
-            tableOfContents.Image =                                               
-                tableOfContentsXml.GetChildElementValueAsString("Image");
+            // Every text field passes its current value as the fallback, so a missing element
+            // leaves the default in place. Flags and positions state their own fallbacks.
+            tableOfContents.Id =
+                GetStringOrDefault(tableOfContentsXml, "Id", tableOfContents.Id);
+            tableOfContents.IdName =
+                GetStringOrDefault(tableOfContentsXml, "IdName", tableOfContents.IdName);
+            tableOfContents.Label =
+                GetStringOrDefault(tableOfContentsXml, "Label", tableOfContents.Label);
+            tableOfContents.ImageMso =
+                GetStringOrDefault(tableOfContentsXml, "ImageMso", tableOfContents.ImageMso);
+            tableOfContents.Image =
+                GetStringOrDefault(tableOfContentsXml, "Image", tableOfContents.Image);
             // ShowToc is the only flag read with true as its default; the other four flags default
             // to false.
             tableOfContents.ShowToc =                                             
                 tableOfContentsXml.GetChildElementValueAsBoolean("ShowToc", true);
-            tableOfContents.Layout =                                              
-                tableOfContentsXml.GetChildElementValueAsString("Layout");
-            tableOfContents.TableOfContentsTitle =                                
-                tableOfContentsXml.GetChildElementValueAsString("TableOfContentsTitle");
-            tableOfContents.Insert =                                              
-                tableOfContentsXml.GetChildElementValueAsString("Insert");
+            tableOfContents.Layout =
+                GetStringOrDefault(tableOfContentsXml, "Layout", tableOfContents.Layout);
+            tableOfContents.TableOfContentsTitle =
+                GetStringOrDefault(tableOfContentsXml, "TableOfContentsTitle", tableOfContents.TableOfContentsTitle);
+            tableOfContents.Insert =
+                GetStringOrDefault(tableOfContentsXml, "Insert", tableOfContents.Insert);
             // The element is named InsertRelativePosition, not after the property, and must match
             // the name the saver writes. Before is given to ToEnum as the fallback.
             tableOfContents.TableOfContentsInsertRelativePosition =               
                 tableOfContentsXml.GetChildElementValueAsString("InsertRelativePosition").ToEnum<RelativePosition>(RelativePosition.Before);
-            tableOfContents.Level1 =                                              
-                tableOfContentsXml.GetChildElementValueAsString("Level1");
-            tableOfContents.Level2 =                                              
-                tableOfContentsXml.GetChildElementValueAsString("Level2");
-            tableOfContents.Level3 =                                              
-                tableOfContentsXml.GetChildElementValueAsString("Level3");
-            tableOfContents.Level4 =                                              
-                tableOfContentsXml.GetChildElementValueAsString("Level4");
-            tableOfContents.Level5 =                                              
-                tableOfContentsXml.GetChildElementValueAsString("Level5");
+            tableOfContents.Level1 =
+                GetStringOrDefault(tableOfContentsXml, "Level1", tableOfContents.Level1);
+            tableOfContents.Level2 =
+                GetStringOrDefault(tableOfContentsXml, "Level2", tableOfContents.Level2);
+            tableOfContents.Level3 =
+                GetStringOrDefault(tableOfContentsXml, "Level3", tableOfContents.Level3);
+            tableOfContents.Level4 =
+                GetStringOrDefault(tableOfContentsXml, "Level4", tableOfContents.Level4);
+            tableOfContents.Level5 =
+                GetStringOrDefault(tableOfContentsXml, "Level5", tableOfContents.Level5);
             tableOfContents.ShowPositionIndicatorSlides =                         
                 tableOfContentsXml.GetChildElementValueAsBoolean("ShowPositionIndicatorSlides", false);
             tableOfContents.UseSeparatePositionIndicatorSlides =                  
                 tableOfContentsXml.GetChildElementValueAsBoolean("UseSeparatePositionIndicatorSlides", false);
-            tableOfContents.PositionIndicatorSlidesLayout =                       
-                tableOfContentsXml.GetChildElementValueAsString("PositionIndicatorSlidesLayout");
-            tableOfContents.PositionIndicatorSlidesTitle =                       
-                tableOfContentsXml.GetChildElementValueAsString("PositionIndicatorSlidesTitle");
+            tableOfContents.PositionIndicatorSlidesLayout =
+                GetStringOrDefault(tableOfContentsXml, "PositionIndicatorSlidesLayout", tableOfContents.PositionIndicatorSlidesLayout);
+            tableOfContents.PositionIndicatorSlidesTitle =
+                GetStringOrDefault(tableOfContentsXml, "PositionIndicatorSlidesTitle", tableOfContents.PositionIndicatorSlidesTitle);
             // Read like the other position, with Before as the fallback.
             tableOfContents.PositionIndicatorSlidesInsertRelativePosition =           
                 tableOfContentsXml.GetChildElementValueAsString("PositionIndicatorSlidesInsertRelativePosition").ToEnum<RelativePosition>(RelativePosition.Before);
-            tableOfContents.PositionIndicatorSlidesLevel1 =                       
-                tableOfContentsXml.GetChildElementValueAsString("PositionIndicatorSlidesLevel1");
-            tableOfContents.PositionIndicatorSlidesLevel2 =                       
-                tableOfContentsXml.GetChildElementValueAsString("PositionIndicatorSlidesLevel2");
-            tableOfContents.PositionIndicatorSlidesLevel3 =                       
-                tableOfContentsXml.GetChildElementValueAsString("PositionIndicatorSlidesLevel3");
-            tableOfContents.PositionIndicatorSlidesLevel4 =                       
-                tableOfContentsXml.GetChildElementValueAsString("PositionIndicatorSlidesLevel4");
+            tableOfContents.PositionIndicatorSlidesLevel1 =
+                GetStringOrDefault(tableOfContentsXml, "PositionIndicatorSlidesLevel1", tableOfContents.PositionIndicatorSlidesLevel1);
+            tableOfContents.PositionIndicatorSlidesLevel2 =
+                GetStringOrDefault(tableOfContentsXml, "PositionIndicatorSlidesLevel2", tableOfContents.PositionIndicatorSlidesLevel2);
+            tableOfContents.PositionIndicatorSlidesLevel3 =
+                GetStringOrDefault(tableOfContentsXml, "PositionIndicatorSlidesLevel3", tableOfContents.PositionIndicatorSlidesLevel3);
+            tableOfContents.PositionIndicatorSlidesLevel4 =
+                GetStringOrDefault(tableOfContentsXml, "PositionIndicatorSlidesLevel4", tableOfContents.PositionIndicatorSlidesLevel4);
             // The view flags are restored as well, defaulting to false.
             tableOfContents.IsSelected =                                          
                 tableOfContentsXml.GetChildElementValueAsBoolean("IsSelected", false);
@@ -147,6 +150,22 @@
             tableOfContentsCollection.TableOfContentsList.Add(tableOfContents);
         }
 
+        /// <summary>
+        /// Reads a text child element, or returns the given default when the element is missing.
+        /// </summary>
+        /// <param name="tableOfContentsXml">The table of contents xml.</param>
+        /// <param name="elementName">The name of the child element.</param>
+        /// <param name="defaultValue">The value to keep when there is no such element.</param>
+        private static string GetStringOrDefault(XElement tableOfContentsXml, string elementName, string defaultValue)
+        {
+            // Presence decides, not content: an empty element is a deliberately cleared text and
+            // must not bring the default back.
+            if (tableOfContentsXml.Element(elementName) == null)
+                return defaultValue;
+
+            return tableOfContentsXml.GetChildElementValueAsString(elementName);
+        }
+
         #endregion
     }
 }
